Players who finished a tutorial step back when it was saved under its old name, and who are already past the matching XP or level threshold, have that step completed a second time on their first data refresh. The completion events and the "ftue" analytics entry go out again, and an old "false" value can overwrite the fresh result. Such steps should be reported once at most and stay finished. The rules for each step are also spread across the whole controller, so please bring them together. Saved keys, thresholds, lobby locking and popup texts must stay as they are.

The fault is in the order of work inside OnDataUpdated. Today it fetches the tutorial_states item, then runs the two threshold checks on Xp and Level, and only then calls FixBadEnumStringsToIntegerMaps to move values saved under old names to integer keys. The threshold checks go through CompleteTutorialStep, which looks at the integer key alone. At that moment a step finished under its old name still looks unfinished.

Take a player with 250 XP whose item holds "SawWelcomeMessage" = "true" and nothing under "0". The Xp check passes, key "0" is empty, so the step counts as not done. The external completion events fire, an "ftue" entry goes to analytics, and "0" becomes "true". Only afterwards does the conversion find the old key, copy its "true" over "0" and clear it. The final state is right, but the player has been reported as completing the tutorial a second time.

A less likely case ends worse. Suppose a player at level 9 has "ClickedLobbySwitch" = "false". The level check writes "true" under "3", and then the conversion overwrites it with "false", because it moves any non-empty value. The step reads as unfinished until the next refresh, which completes it and reports it once more. The completion path only ever writes "true", so I expect a stored "false" to be rare, but the present order permits it.

Running the conversion first cures both. For the 250 XP player, "0" already holds "true" when the threshold is checked, and nothing is sent. For the level 9 player, "3" first receives "false", then the threshold completes the step once and leaves "true" behind. This rests on GetTraitString returning what SetItemTrait has just stored. The present code seems to assume the same when it relies on repeat calls being harmless, but it is worth confirming against MetadataItem.

Swapping the calls alone would fix the symptom, yet the ordering slip is easy to make because nothing describes a step as a whole. The old name sits in a dictionary that is rebuilt on every refresh, the threshold in an if statement in OnDataUpdated, the lobby condition in ShouldLockActionsOnLobbyScreen, the popup text and icon in ShowFinishTutorialPopup, and the choice to send external events in a comparison inside CompleteTutorialStep. Anyone adding a step has to find all five.

So I want one private StepDefinition per distinct step value, held in a static array, with each of those places reading from it. An array suits this better than a dictionary because order matters: the lobby asks for the first round before the high roller round, and the popup has to name the same step. With six entries, a linear search by step costs nothing worth worrying about. The enum has three names for value 0, and they share one entry since the lookup compares values.

The thresholds and the lobby condition become delegates rather than plain numbers. One check reads Xp and the other reads Level, and a pair of optional minimums would need its own convention for "not set". A small lambda keeps the exact comparison that stands there today: Xp > 100 and Level > 5, both strict. A player at exactly 100 XP or exactly level 5 is still left alone, and the first step is still examined before the high roller one.

I considered making the threshold checks look at the old names as well, leaving the order as it is. That would spread the legacy names into a second reader and still let the conversion overwrite a freshly written value. I also thought about refusing to copy an old value over an existing integer one. With the conversion first it isn't needed for the case at hand, and it would change how the two forms are reconciled, so I leave the copying rule alone.

Stored data stays compatible. The integer keys come from the same cast and ToString as before, now in a single GetTraitKey helper used by the read, the write and the conversion. The old names are carried over exactly, including "ClickedLobbySwitch" for HighRollerLobby, which differs from its enum name and so cannot be derived from it. A step introduced later has no old name, so the conversion skips entries without one.

Lobby locking keeps its truth table. The first step locks whenever it is unfinished. The high roller step locks only if it is unfinished, an unlock stage exists for that lobby, and that stage is unlocked. With the first round done and no such stage, the answer is still false. The one difference is that the stage lookup is no longer made when the first step already decides the matter or when the high roller step is finished.

The popup needs care, because today its else branch shows the high roller text whenever the first step is complete, whether or not the lobby is locked. The stage view shows this popup, and it may do so on conditions other than the lock. I therefore fall back to the HighRollerLobby entry when no step is locking, so the same message and sprite appear in every case as now. The popup does now consult the unlock stage once the first step is done, which should be safe since the lock check already depends on it.

When the tutorial item is missing, the conversion still logs its error and returns, and the threshold pass then reaches CompleteTutorialStep, which returns at its own null check. Nothing is reported or stored. IsTutorialStepComplete still answers true in that state, so the lobby stays open. The only visible effect is that the popup, and the lobby check when there is no unlock stage, can ask about both steps and so write IsTutorialStepComplete's error line twice instead of once.

The public surface doesn't move. SetMainTutorialComplete and SetHighRollersTutorialComplete keep their meaning even though the threshold pass no longer calls them, and the enum keeps its members and values, which other views and the existing progress test use. The test's sequence of checking that the lobby locks and then completing the first step behaves as before. Comments that describe the old order or point to the old conversion need to follow the new arrangement.

Tests should pin the two examples above: 250 XP with the old first-step name set to "true" must send no completion and end with "0" = "true" and the old key cleared, and level 9 with "ClickedLobbySwitch" = "false" must report exactly once and end with "3" = "true" after a single refresh. A player at 101 XP with no saved values should still be completed and reported once, and one at 100 not at all. A last group should compare the lobby lock with the high roller stage missing, locked and unlocked, and check that the popup names the step that is holding the player.

@@ -1,8 +1,9 @@
 /*
  * Tracks which tutorial steps a player has finished by storing each as a "true" trait on the
  * inventory's "tutorial_states" metadata item, keyed by the step's integer value. Every inventory
- * refresh calls OnDataUpdated, which re-reads that item, auto-completes steps by XP and level
- * thresholds, and moves traits saved under older name keys to integer keys. Views query
+ * refresh calls OnDataUpdated, which re-reads that item, moves traits saved under older name keys
+ * to integer keys, and then auto-completes steps by XP and level thresholds. What sets one step
+ * apart from another (old key, threshold, lobby lock, popup) is listed in stepDefinitions. Views query
  * IsTutorialStepComplete, spawn pointer arrows per step through InstantiateArrow, and call
  * CompleteTutorialStep, which sends analytics, removes that step's arrows and writes the trait.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Values follow declaration order, so JakesShakesTutorial is 0, IncreasedHighStakesBet 1,
         /// up to ClickedFarmPlot at 5; these integers are the saved trait keys, so reordering or
-        /// inserting members changes which stored trait a step reads.
+        /// inserting members changes which stored trait a step reads. A new value also needs an
+        /// entry in stepDefinitions.
         /// </summary>
         IncreasedHighStakesBet,
         ClickedPowerupCardArrow,
@@ -54,7 +56,7 @@
         ClickedBottomIconStage,
         ClickedFarmPlot,
         // Names the lobby, offer and summary views use for the first (Jake's Shakes) round, as the
-        // saved-state conversion below maps "SawWelcomeMessage".
+        // legacy key in stepDefinitions below maps "SawWelcomeMessage".
         SawWelcomeMessage = JakesShakesTutorial,
         /// <summary>
         /// A third name for value 0, so completing or checking any of these three names touches the
@@ -64,6 +66,54 @@
     }
 
     /// <summary>
+    /// The rules that belong to a single step; anything left unset does not apply to that step.
+    /// </summary>
+    private class StepDefinition
+    {
+        public TutorialStep step;
+        // Trait name the step was saved under before integer keys; must match stored data exactly.
+        public string legacyKey;
+        // True once the player's progress shows the step is behind them.
+        public Func<BPInventoryController, bool> isOutgrown;
+        // True when the step, while unfinished, should lock actions on the lobby screen.
+        public Func<bool> canLockLobby;
+        // Text and icon of the popup that asks for the step.
+        public string lockMessage;
+        public string lockSprite;
+        // Whether finishing the step counts externally as completing the tutorial.
+        public bool sendsCompletionEvents;
+    }
+
+    // One entry per distinct step value, in the order the lobby asks for them: the first unfinished
+    // locking step is the one the popup names.
+    private static readonly StepDefinition[] stepDefinitions =
+    {
+        new StepDefinition
+        {
+            step = TutorialStep.JakesShakesTutorial,
+            legacyKey = "SawWelcomeMessage",
+            isOutgrown = inventory => inventory.Xp > 100,
+            canLockLobby = () => true,
+            lockMessage = "BP#Please play a round on Jake's Shakes\nbefore exploring Bingo Pop!",
+            lockSprite = "Sprites/Lobby/StageBubbles/stage1Bubble",
+            sendsCompletionEvents = true
+        },
+        new StepDefinition { step = TutorialStep.IncreasedHighStakesBet, legacyKey = "IncreasedHighStakesBet" },
+        new StepDefinition { step = TutorialStep.ClickedPowerupCardArrow, legacyKey = "ClickedPowerupCardArrow" },
+        new StepDefinition
+        {
+            step = TutorialStep.HighRollerLobby,
+            legacyKey = "ClickedLobbySwitch",
+            isOutgrown = inventory => inventory.Level > 5,
+            canLockLobby = IsHighRollerLobbyOpen,
+            lockMessage = "Please try the High Roller lobby before exploring Bingo Pop!",
+            lockSprite = "Sprites/Lobby/StageBubbles/stage17HighRollerBubble"
+        },
+        new StepDefinition { step = TutorialStep.ClickedBottomIconStage, legacyKey = "ClickedBottomIconStage" },
+        new StepDefinition { step = TutorialStep.ClickedFarmPlot, legacyKey = "ClickedFarmPlot" }
+    };
+
+    /// <summary>
     /// Arrows spawned per step, so RemoveArrows can tear down every arrow of a step in one call; a
     /// step has no entry until its first arrow.
     /// </summary>
@@ -82,20 +132,11 @@
         // currently holds.
         tutorialStateItem = m_inventory.GetItem<MetadataItem>("tutorial_states");
 
-        // Players past 100 XP or level 5 are treated as having done the matching tutorial; repeat
-        // calls cost nothing because CompleteTutorialStep skips steps already marked.
-        if(m_inventory.Xp > 100)
-        {
-            SetMainTutorialComplete();
-        }
-        if (m_inventory.Level > 5)
-        {
-            SetHighRollersTutorialComplete();
-        }
-
-        // Runs on every update, after the threshold checks; once the old keys are cleared it finds
-        // nothing to move.
+        // Runs on every update, before the threshold checks, so a step finished under its old key
+        // is not completed and reported again; once the old keys are cleared it finds nothing to
+        // move.
         FixBadEnumStringsToIntegerMaps();
+        CompleteOutgrownSteps();
         base.OnDataUpdated();
     }
 
@@ -108,32 +149,68 @@
             Debug.LogError("No tutorial state item tracker");
             return;
         }
-        // Maps each legacy name key to its step; the old "ClickedLobbySwitch" name becomes
-        // HighRollerLobby. Example: a stored "ClickedLobbySwitch" = "true" is rewritten as "3" =
-        // "true" and the old key is set to null.
-        Dictionary<string, TutorialStep> conversion = new Dictionary<string, TutorialStep>();
-        conversion.Add("SawWelcomeMessage", TutorialStep.JakesShakesTutorial);
-        conversion.Add("IncreasedHighStakesBet", TutorialStep.IncreasedHighStakesBet);
-        conversion.Add("ClickedPowerupCardArrow", TutorialStep.ClickedPowerupCardArrow);
-        conversion.Add("ClickedLobbySwitch", TutorialStep.HighRollerLobby);
-        conversion.Add("ClickedBottomIconStage", TutorialStep.ClickedBottomIconStage);
-        conversion.Add("ClickedFarmPlot", TutorialStep.ClickedFarmPlot);
-
-        foreach (string key in conversion.Keys)
-        {
+        // Example: a stored "ClickedLobbySwitch" = "true" is rewritten as "3" = "true" and the old
+        // key is set to null.
+        foreach (StepDefinition definition in stepDefinitions)
+        {
+            // Steps added after the switch to integer keys have no old name to move.
+            if (string.IsNullOrEmpty(definition.legacyKey))
+            {
+                continue;
+            }
+
             //Get old value
-            string trait = this.tutorialStateItem.GetTraitString(key);
+            string trait = this.tutorialStateItem.GetTraitString(definition.legacyKey);
             // Only keys holding a value are moved, so a missing or already-cleared legacy trait
             // leaves the integer-key value untouched.
             if (!string.IsNullOrEmpty(trait))
             {
                 //Convert to new key
-                tutorialStateItem.SetItemTrait(((int)conversion[key]).ToString(), trait);
+                tutorialStateItem.SetItemTrait(GetTraitKey(definition.step), trait);
 
                 //Clear old traits not a string
-                tutorialStateItem.SetItemTrait(key, null);
-            }
-        }
+                tutorialStateItem.SetItemTrait(definition.legacyKey, null);
+            }
+        }
+    }
+
+    // Players past a step's threshold are treated as having done it; repeat calls cost nothing
+    // because CompleteTutorialStep skips steps already marked.
+    private void CompleteOutgrownSteps()
+    {
+        foreach (StepDefinition definition in stepDefinitions)
+        {
+            if (definition.isOutgrown != null && definition.isOutgrown(m_inventory))
+            {
+                CompleteTutorialStep(definition.step);
+            }
+        }
+    }
+
+    // The saved trait key of a step: its integer value as text.
+    private static string GetTraitKey(TutorialStep tutorialStep)
+    {
+        return ((int)tutorialStep).ToString();
+    }
+
+    private static StepDefinition GetStepDefinition(TutorialStep tutorialStep)
+    {
+        return Array.Find(stepDefinitions, definition => definition.step == tutorialStep);
+    }
+
+    // The first unfinished step that currently locks the lobby, or null when none does.
+    private StepDefinition GetLobbyLockingStep()
+    {
+        return Array.Find(stepDefinitions, definition => definition.canLockLobby != null
+            && !IsTutorialStepComplete(definition.step)
+            && definition.canLockLobby());
+    }
+
+    // False as well when the lobby has no unlock stage at all.
+    private static bool IsHighRollerLobbyOpen()
+    {
+        var nextUnlockStage = BingoPop.Get().stages.GetUnlockStageForLobbyKey(RDStage.LobbyKey.HighRollerLobby);
+        return nextUnlockStage != null && nextUnlockStage.IsStageUnlocked();
     }
 
     /// <summary>
@@ -155,13 +232,7 @@
         // Actions lock while the first step is unfinished, or while HighRollerLobby is unfinished
         // and that lobby's unlock stage is already open; with no such stage only the first step
         // counts.
-        var nextUnlockStage = BingoPop.Get().stages.GetUnlockStageForLobbyKey(RDStage.LobbyKey.HighRollerLobby);
-        if (nextUnlockStage != null)
-        {
-            return !IsTutorialStepComplete(TutorialStep.JakesShakesTutorial)
-                || ((!IsTutorialStepComplete(TutorialStep.HighRollerLobby) && nextUnlockStage.IsStageUnlocked()));
-        }
-        return !IsTutorialStepComplete(TutorialStep.JakesShakesTutorial);
+        return GetLobbyLockingStep() != null;
     }
 
     public GameObject InstantiateArrow(TutorialStep tutorialStep, float rotX = 0f, float rotY = 0f, float rotZ = 0f)
@@ -234,22 +305,10 @@
     public void ShowFinishTutorialPopup()
     {
         var view = (WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab)) as GenericWindowView;
-        string message;
-        string spriteAddress;
-        //They need to do the first tutorial round before exploring
-        if (!IsTutorialStepComplete(TutorialStep.JakesShakesTutorial))
-        {
-            message = "BP#Please play a round on Jake's Shakes\nbefore exploring Bingo Pop!";
-            spriteAddress = "Sprites/Lobby/StageBubbles/stage1Bubble";
-        }
-        //They need to do the high roller tutorial round before exploring
-        else
-        {
-            message = "Please try the High Roller lobby before exploring Bingo Pop!";
-            spriteAddress = "Sprites/Lobby/StageBubbles/stage17HighRollerBubble";
-        }
-
-        view.Setup(message, spriteAddress, false, "BP#Ok", null, null, null, true);
+        //They need to do the step that locks the lobby before exploring; with none, point to the high roller round
+        StepDefinition definition = GetLobbyLockingStep() ?? GetStepDefinition(TutorialStep.HighRollerLobby);
+
+        view.Setup(definition.lockMessage, definition.lockSprite, false, "BP#Ok", null, null, null, true);
         
         // Moves the icon 0.15 units down in local space and resets its scale to 1 after Setup has
         // placed it.
@@ -273,7 +332,7 @@
         // Traits are keyed by the step's integer as text, e.g. HighRollerLobby reads key "3". An
         // empty value means not done, "true" or "True" means done, "false" means not done, and an
         // unparsable value such as "yes" counts as done.
-        var traitValue = this.tutorialStateItem.GetTraitString(((int)tutorialStep).ToString());
+        var traitValue = this.tutorialStateItem.GetTraitString(GetTraitKey(tutorialStep));
         if (string.IsNullOrEmpty(traitValue))
         {
             return false;	// duh
@@ -319,8 +378,9 @@
             return;
         }
 
-        // Only the first step fires the external completion events.
-        if (tutorialStep == TutorialStep.JakesShakesTutorial)
+        // Only steps marked for it in stepDefinitions fire the external completion events.
+        StepDefinition definition = GetStepDefinition(tutorialStep);
+        if (definition != null && definition.sendsCompletionEvents)
         {
             LogTutorialCompleted();
 
@@ -333,7 +393,7 @@
 
         // Written last, after analytics and arrow cleanup; "true" is the value
         // IsTutorialStepComplete parses as done.
-        tutorialStateItem.SetItemTrait(((int)tutorialStep).ToString(), "true");
+        tutorialStateItem.SetItemTrait(GetTraitKey(tutorialStep), "true");
     }
 
     //Log tutorial completion
